A saved run does not play the same after it is continued. While a run goes on without quitting, one random sequence runs from the first stage to the last. When the player quits and continues from the title, that sequence starts again from the seed's first value, but at the saved stage. So the stage after a continue gets different random draws than it would have had. The same seed and stage should always give the same random sequence, whether the run was continued from a save or played straight through.

The manager holds a run's seed as a string and a `System.Random` called `prng`. `SetSeed` stores the string and builds `prng` from `RepositoryManager.SeedToInt(seed)`. `StartGame` calls it on both paths. It passes the saved seed when a save exists, and a fresh `Random.Range(0, int.MaxValue)` string when one does not. `LoadNextStage` only sets `carriedData` and `currentStageNumber` and reloads the Play scene. It never touches `prng`. The enemy manager gets its randomness from `GameManager.Instance.prng`. So everything random there draws from one sequence that runs through the whole run.

That single sequence is the problem. In a run played straight through, the draws made at a later stage come after every draw made in earlier stages. The sequence is deep into its output by then. When the same run is continued, `StartGame` reads the saved `stageNumber` and calls `SetSeed(saveData.seed)`. That builds a new `System.Random` at position zero. The continued stage therefore gets the values the uninterrupted run used at its very first stage. The saved data has a seed and a stage number, but it has no count of draws made, so there is nothing to fast-forward by.

Take seed "123", a save at stage 5, and a run that began at stage 1. Today the uninterrupted run enters stage 5 with the sequence already advanced by every draw of stages 1 to 4. The continued run enters stage 5 with a fresh `new System.Random(SeedToInt("123"))`, whose first value is the first value stage 1 used. The enemy rolls in stage 5 differ between the two. A player who quits and continues can even get the opening stage's rolls again at a later stage.

One fix would be to save how many values were drawn and replay that many on continue. That changes the stored save format, which saved games on devices depend on. It also stays fragile, because any code path that draws an extra value breaks the replay. I reject it.

The fix that matches what a save already holds is to tie the random sequence to the stage, not the run. On every stage entry, `prng` is rebuilt from the seed and the stage number together. Then stage 5 of seed "123" always starts from the same state, however the player got there. The seed string and the stage number are both saved today, so nothing new has to be stored.

To do this, `SetSeed` keeps the seed string and also caches its integer form in a private `seedValue`. It no longer builds `prng` itself, because the caller always reseeds for the stage right after. A small private method derives a stage seed from `seedValue` and the stage number. It uses the usual multiply-and-add hash inside `unchecked`, starting at 17 and multiplying by 31 at each step. It masks the result with `int.MaxValue` so the value handed to `System.Random` is never negative. A second private method builds `prng` from that stage seed.

`StartGame` calls the stage reseed once, after its if/else and just before loading the Play scene. By then `currentStageNumber` holds its final value on every path. On the saved path it is `saveData.stageNumber`. On the new-run path it is the passed `stageNumber`, or the tutorial stage's number when `GetTutorialStatus()` is 0. Putting the call there covers the tutorial case without repeating it in each branch. `LoadNextStage` reseeds for the `stageNumber` it receives after setting `currentStageNumber`. So every stage transition, whether from the title or from stage to stage, starts a clean per-stage sequence.

With the fix, seed "123" at stage 5 gives `new System.Random(stageSeed)` with stage seed equal to `((17 * 31 + SeedToInt("123")) * 31 + 5) & int.MaxValue` in unchecked arithmetic. It is the same value whether stage 5 is reached from stage 4 through `LoadNextStage` or from the title through `StartGame` with the save. Stage 6 of the same seed gets a stage seed that is larger by exactly one before masking, so its sequence is different. Neighbouring `System.Random` seeds give different sequences, so stage-to-stage variety stays intact.

This changes the random values an uninterrupted run sees, compared with today. Stages after the first no longer continue the previous stage's sequence. That is the point of the fix, not a side effect. No stored data depends on the old sequence. The saved seed string is still written and read the same way, and `data.seed = gm.seed` in the play manager still gets the same string. The map is built from `gm.seed` and the stage number passed to `MakeMap`, so it is probably already per-stage and is not affected.

Callers keep working unchanged. `prng` stays a public `System.Random` field, so the enemy manager's `return GameManager.Instance.prng;` still compiles and still returns a live generator once a stage has been entered. `seed`, `currentStageNumber`, `nextBattleStageNumber`, `isPlayerRevived` and `carriedData` keep their meaning. `StartGame(int)` and `LoadNextStage(int, SaveData)` keep their signatures, and difficulty and tutorial handling are untouched.

There are a few edge cases. If the Play scene is opened directly in the editor without going through `StartGame`, `prng` was already null before and stays null, so that case is no worse. If something calls `LoadNextStage` with the current stage number to retry a stage, the retry now replays the same random sequence. That is consistent with the goal that a stage is fixed by seed and number. Saves are probably written at stage entry, since they record the stage number and carried data. A continued run therefore restarts that stage from its beginning, which is where the reseed puts the sequence. A negative result from `SeedToInt` is handled by the unchecked arithmetic and the mask.

A revive does not reload the stage through either method, so it does not reseed. Within one stage the sequence still runs on across a revive, as it does now.

The comments have to follow the behaviour. The class summary says the manager carries the seed "and its random sequence". It should say instead that each stage's random sequence is drawn from the seed. `prng` gets a short summary saying it belongs to the current stage and is rebuilt on stage entry. The `StartGame` summary gains a sentence saying the stage's random sequence starts fresh from the seed and stage number. The new private methods each get a one-line summary in the file's existing style.

A test should pin down three things. Calling `StartGame` with a save at stage N produces the same first few `prng.Next()` values as reaching stage N through `LoadNextStage`, for the same seed. Two different stage numbers under one seed give different first values. And the new-run tutorial path seeds for the tutorial stage's number, not the passed one.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// Persistent singleton that starts the game (databases, content, managers), keeps the chosen
-    /// difficulty and tutorial status, and carries the run from stage to stage: the seed and its
-    /// random sequence, the stage numbers and whether the player has used the revive.
+    /// difficulty and tutorial status, and carries the run from stage to stage: the seed, the random
+    /// sequence of each stage drawn from it, the stage numbers and whether the player has used the revive.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
         private static GameManager _instance;
 
         public string seed;
+        /// <summary>
+        /// Random sequence of the current stage. It is drawn anew from the seed and the stage number
+        /// whenever a stage is entered, so a stage plays the same whether the run was continued from a
+        /// save or played straight through.
+        /// </summary>
         public System.Random prng;
         public int currentStageNumber;
         public int nextBattleStageNumber;
@@ -23,6 +28,8 @@
 
         private string difficultyPrefKey = "difficulty";
         private string tutorialPrefKey = "tutorial";
+        /// <summary>The seed of the run as a number, from which every stage seed is derived.</summary>
+        private int seedValue;
 
         public static GameManager Instance
         {
@@ -98,12 +105,35 @@
         void SetSeed(string _seed)
         {
             seed = _seed;
-            prng = new System.Random(RepositoryManager.SeedToInt(seed));
+            seedValue = RepositoryManager.SeedToInt(seed);
+        }
+
+        /// <summary>
+        /// Starts the random sequence of a stage from the run's seed and the stage number.
+        /// </summary>
+        void BeginStageRandom(int stageNumber)
+        {
+            prng = new System.Random(GetStageSeed(stageNumber));
+        }
+
+        /// <summary>
+        /// The same seed and stage number always give the same stage seed, never negative.
+        /// </summary>
+        int GetStageSeed(int stageNumber)
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + seedValue;
+                hash = hash * 31 + stageNumber;
+                return hash & int.MaxValue;
+            }
         }
 
         /// <summary>
         /// From the title: a saved run is continued; otherwise a new run begins, with the tutorial
-        /// first while it was never done.
+        /// first while it was never done. Either way the stage's random sequence starts fresh from the
+        /// seed and the stage number.
         /// </summary>
         public void StartGame(int stageNumber)
         {
@@ -132,16 +162,18 @@
                     currentStageNumber = RepositoryManager.Instance.stageList.Find(stage => stage.stageType == StageType.tutorial).stageNumber;
                 }
             }
+            BeginStageRandom(currentStageNumber);
             SceneManager.LoadScene("Play");
         }
 
         /// <summary>
-        /// Goes on to the next stage with what the run carries.
+        /// Goes on to the next stage with what the run carries, starting that stage's random sequence.
         /// </summary>
         public void LoadNextStage(int stageNumber, SaveData carried)
         {
             carriedData = carried;
             currentStageNumber = stageNumber;
+            BeginStageRandom(currentStageNumber);
             SceneManager.LoadScene("Play");
         }
     }
